On a machine with several sessions, the counters always describe whichever active entry comes first in the block. Let a caller state which session it wants, have every read honour that, and report zero if that session has no active entry. Without a choice, nothing changes.

GetData marks an entry when bInUse is 1, hdxFlashVersion is above zero and _activeSessionIndex is still negative. SessionId plays no part in that test, so with several live sessions the position in the block decides whose numbers the counter properties return. A caller interested in one session has to search SessionProperties and assign ActiveSessionIndex by hand. That index is only a position, and since GetData marks an entry itself, the assignment probably has to be repeated after each read.

I want the choice expressed as a session id and applied where the entry is marked. A settable TargetSessionId does that, and it keeps its value from one read to the next. It is a nullable UInt32 because 0 is a possible session id and cannot double as "no preference". I leave the ActiveSessionIndex setter alone: it remains the way to override the mark by position.

Take two entries, both with bInUse 1 and hdxFlashVersion 2, the first with SessionId 3 and the second with SessionId 7. Today index 0 is marked, so the counters describe session 3. With TargetSessionId left null the result is still 0. With it set to 7, the first entry fails the extra test, the second passes, and the index becomes 1. With it set to 9 nothing is marked, and the counters read zero rather than showing another session's numbers, which would be misleading.

Setting the property after a read does not move the mark until GetData runs again, so its comment has to say so. The two comments describing how the entry is chosen also need the new condition. Every entry is still added to the list before the test, so FlashSessions, which takes the SessionProperties array after GetData, gets what it gets now. Tests should pin the null case, a match on a later entry, an absent session, a matching entry that is not in use, and a target of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the Flash instrumentation block published in a named global file mapping. The block is a
  * fixed header followed by a packed array of per-session entries. Attach maps a read-only view.
- * GetData copies the header and then every entry into a list and marks the first active one.
+ * GetData copies the header and then every entry into a list and marks the first active one, or
+ * the first active one of the session in TargetSessionId when that is set.
  * Detach releases the view and the handle. The counter properties read the marked entry and return
  * zero when none is marked, so their values only make sense after GetData.
  */
@@ -127,12 +128,14 @@
                     _lSessionProperties.Add(pv);
 
                     // The active entry is the first one that is in use and has a non-zero
-                    // hdxFlashVersion. Later matching entries do not replace it.
+                    // hdxFlashVersion, and that belongs to TargetSessionId when one is set. Later
+                    // matching entries do not replace it.
                     if (pv.bInUse == 1)
                     {
                         if (pv.hdxFlashVersion > 0)
                         {
-                            if (_activeSessionIndex < 0)
+                            if (_activeSessionIndex < 0 &&
+                                (!TargetSessionId.HasValue || pv.SessionId == TargetSessionId.Value))
                             {
                                 _activeSessionIndex = (int)i;
                             }
@@ -232,6 +235,13 @@
         }
 
         /// <summary>
+        /// When set, GetData marks only an entry of this session, and the counters read zero if the
+        /// session has no active entry. Null, the default, accepts any session. The value is kept
+        /// between reads, and a change takes effect at the next GetData call.
+        /// </summary>
+        public UInt32? TargetSessionId { get; set; }
+
+        /// <summary>
         /// This returns a copy of every entry read, including entries that are not in use. Callers
         /// filter on bInUse themselves.
         /// </summary>
